The messages window loses track of the newest entry. Every new message replaces the whole contents of the text box, which puts the caret back at the start and scrolls the view to the first line. Once the log is longer than the window, the message that just arrived is off-screen and the user has to scroll down after every entry. Each call also sends the entire log text to the control again, so the window slows down as the log grows. New messages should appear at the bottom and stay in view, with the same line format as today.

AddMessage builds a new line today by formatting the old contents, a bracketed timestamp and the message into one string. It then assigns that string to m_messages.Text. The same expression appears twice: once inside the anonymous method handed to Invoke for calls from other threads, and once in the else branch for calls on the UI thread. Both branches have the same problem, because both go through the Text setter.

Assigning Text on a TextBox replaces the control's contents wholesale. The edit control treats it as new text, not an extension of the old text: the selection collapses to the start and the view scrolls back to the first line. For a log window that is the wrong way round. The box is multiline, read-only, does not wrap, and shows both scroll bars, so once it holds more lines than fit, every new message lands below the visible area and the view snaps to the top. The user never sees the latest entry without scrolling down by hand, and the next message undoes that scroll.

The second weakness follows from the same assignment. Each call reads the whole existing text, concatenates onto it and sends the result back. After n messages the control has been handed text whose total length grows with the square of n. A long session, such as a batch of saves or imports that each report a line, becomes noticeably slower and flickers as the box repaints from the top each time.

Take an example. The box holds "[t1]A" followed by a newline, and AddMessage("B") runs. Today the Text setter receives "[t1]A\r\n[t2]B\r\n", the caret sits at position 0, and the view shows line one. That does no harm with two lines. With two hundred lines, the same call leaves the view on line one while the new entry is line two hundred and one. After the change, the control receives only "[t2]B\r\n", appended at the end, and the caret ends up after it, so the newest line is what the user sees. The finished contents are identical in both cases.

The fix is to hand the control only the new line, through TextBoxBase.AppendText. It inserts at the end by replacing an empty selection there, which leaves the caret after the new text. I follow it with ScrollToCaret so the view is brought to the end explicitly, whether or not the control itself scrolls on insertion. I also set HideSelection to false in the constructor. The box is usually not focused while messages arrive, and with hidden selection an unfocused edit control probably does not follow the caret reliably. With that setting the follow-the-end behaviour does not depend on focus.

I could keep the two branches and change only the assignment in each. But the duplication is part of why the format has to be kept in step in two places, so I collapse it. AddMessage formats the complete line once, "[" + timestamp + "]" + text + newline, with the same ExtDateTime.ToString call, the same "G" pattern and the same culture as before. It then either calls a small private AppendLine method directly or passes it to Invoke through the delegate. AddMessageCallback therefore takes just the finished line instead of the window and the text. It is private, so no caller depends on its shape. Its summary comment must be rewritten, because it currently describes an anonymous method that receives the window and the text in that order.

Formatting before the thread check also moves the moment the timestamp is taken. It now records when AddMessage was called, rather than when the UI thread runs the delegate. With a synchronous Invoke the gap is small, but it is the more honest time for a log entry. I keep Invoke rather than switching to BeginInvoke. The existing comment promises that the call waits until the delegate has run, and callers on worker threads may rely on the line being present when AddMessage returns, so that guarantee stays and so does the comment.

The line text itself must not change. String.Format with "[{0}]{1}" turns a null message into an empty string, just as the old "{2}" placeholder did. Braces inside the message are harmless because the message is an argument, not part of the format string. Clear still calls m_messages.Clear and needs nothing new: after clearing, the next AppendText starts at position 0 of an empty box. Update and UpdateLanguage stay empty.

One behaviour changes deliberately. If a user has scrolled up or selected text to copy while messages keep arriving, each new message now moves the caret and view to the end. That matches what a log window should do, and it is no worse than today, where each message already destroyed the selection and jumped to the top. The file header currently says only that AddMessage appends each line and marshals through Invoke. I extend it to mention that the line is stamped at call time and that the newest line is kept in view, so the description stays true.

A test should create the window, add several messages from the UI thread and from a worker thread, and check three things. After each call, the Text ends with "[", a timestamp, "]", the message and Environment.NewLine. The earlier lines are unchanged in front of it. SelectionStart equals TextLength, so the caret sits after the last line. A further case should call Clear between messages and confirm that the next line starts the box with no leading newline.

@@ -1,6 +1,7 @@
 /*
  * Collects timestamped log lines in a read-only, multiline text box that fills a docked window.
- * AddMessage appends each line; when called off the UI thread it marshals the append through
+ * AddMessage stamps each line when it is called and appends only that line at the end of the box,
+ * keeping the newest line in view; when called off the UI thread it marshals the append through
  * Invoke. Clear empties the box, and Update notifications and language changes are ignored.
  */
 using System;
@@ -26,6 +27,8 @@
             m_messages.ReadOnly = true;
             m_messages.WordWrap = false;
             m_messages.ScrollBars = ScrollBars.Both;
+            // Keep following the caret to the newest line even while the box has no focus.
+            m_messages.HideSelection = false;
         }
 
         public override bool CanActivate
@@ -49,32 +52,34 @@
 
         public void AddMessage(string text)
         {
+            // One line per message: the current time in brackets using the "G" pattern of the
+            // LanguageTexts culture, then the message and a newline, so "Saved" becomes a line
+            // "[<time>]Saved". The time is taken when the message arrives.
+            string line = String.Format("[{0}]{1}",
+              Telvinia.Globalization.ExtDateTime.ToString(DateTime.Now, "G", Telvinia.Globalization.LanguageTexts.DefaultTexts.CurrentCulture),
+              text) + Environment.NewLine;
+
             // Controls may only be changed on the thread that created them, so calls from other
             // threads go through Invoke, which waits until the delegate has run.
             if (InvokeRequired)
             {
-                // The whole text is rebuilt on each call: the old text, the current time in
-                // brackets using the "G" pattern of the LanguageTexts culture, then the message
-                // and a newline, so "Saved" becomes a line "[<time>]Saved".
-                Invoke(new AddMessageCallback(
-                    delegate(WindowMessages window, string s)
-                    {
-                        // Append message
-                        window.m_messages.Text = String.Format("{0}[{1}]{2}",
-                          window.m_messages.Text,
-                          Telvinia.Globalization.ExtDateTime.ToString(DateTime.Now, "G", Telvinia.Globalization.LanguageTexts.DefaultTexts.CurrentCulture),
-                          s) + Environment.NewLine;
-                    }
-                    ), new object[] { this, text });
+                Invoke(new AddMessageCallback(AppendLine), new object[] { line });
             }
             else
             {
-                // Append message
-                m_messages.Text = String.Format("{0}[{1}]{2}",
-                  m_messages.Text,
-                  Telvinia.Globalization.ExtDateTime.ToString(DateTime.Now, "G", Telvinia.Globalization.LanguageTexts.DefaultTexts.CurrentCulture),
-                  text) + Environment.NewLine;
+                AppendLine(line);
             }
+        }
+
+        /// <summary>
+        /// Appends one finished line at the end of the box and scrolls it into view. Only the new
+        /// line is handed to the control, so the existing text is not rebuilt and the view does
+        /// not jump back to the first line.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            m_messages.AppendText(line);
+            m_messages.ScrollToCaret();
         }
 
         //------------------------------------------------------------
@@ -85,9 +90,8 @@
         }
 
         /// <summary>
-        /// Matches the anonymous method handed to Invoke, which receives the window and the text in
-        /// that order.
+        /// Matches AppendLine, which is handed to Invoke and receives the finished line.
         /// </summary>
-        private delegate void AddMessageCallback(WindowMessages window, string text);
+        private delegate void AddMessageCallback(string line);
     }
 }
